The three stars move at a speed and swing to widths that are fixed in code, so nobody can tune them per scene from the inspector. Raising the speed by hand also breaks the vertical sway, because a faster star can jump over the narrow strip around the middle where its drift is meant to turn.

Make the speed and each star's swing width adjustable in the inspector, with the sway working at whatever speed is chosen. Scenes that leave the settings alone should keep today's speed, widths and motion, apart from a drift turn that may come one step later.

The movement is written out three times in FixedUpdate, with the speed baked in as a factor of 2 on x and a division by 5 on y. The turning points are literals too: 0.5, 0.55 and 0.45, each tested once as a positive bound and once as a negative one. Anyone who wants a livelier or wider hazard has to change code, and the change then hits every scene that uses the component.

Turning those numbers into public fields is the obvious start, but it isn't enough. The vertical turn only happens when a star ends a step with x between -0.02 and 0.02 inclusive. That strip is 0.04 wide, and a 0.02 s step moves x by 0.04, so the strip is just wide enough to catch a star on each pass. The 0.02 is really a hidden function of the speed and the timestep, and an inspector setting for speed would quietly break it.

Take a star at x = 0.05, y = 0.1, moving left with AltA at 1. If the factor 2 simply became 4, the step would be 0.08 and the star would land at x = -0.03. The strip test fails, AltA stays 1, and the star keeps climbing through the whole left half of its swing. Whether it turns on the following pass depends on where it happens to land, so the sway becomes irregular and can grow taller than intended.

I could widen the strip in proportion to the step, but then a star may land inside it twice on one pass, and rounding at the edges still matters. What the rule wants to know is whether the star has passed the middle during this step. That can be answered from x before and after the move together with the direction used for it: x times direction goes from negative to zero or more exactly when the star reaches or passes x = 0. In the example that product goes from -0.05 to 0.03, y is 0.108, and the drift becomes -1 at once.

Using the direction, not just comparing the two signs, treats both ways through the middle alike. A star landing exactly on 0 counts as having arrived whether it came from the left or the right, and the next step begins at a product of 0, which isn't negative, so it doesn't count again. A star that is placed at x = 0 and moves off likewise doesn't trigger a turn on its first step, which agrees with the present test when that step takes it to 0.04.

Since the test needs the x from before the move, the natural home for it is next to the move itself. I'll put both in one private method that takes a star's transform, its direction and its current drift, moves the star, and returns the drift for the next step. That replaces the three long position lines and the six strip tests with three calls. AltA, AltB and AltC keep their names and types and still hold the drift signs, in case something else reads them. The drift is now settled before the bound checks, not after them, but those checks only read x and set the direction, so the order makes no difference to them.

For the settings, a single Speed covers both axes. At present y moves a tenth as fast as x, and I want to keep that ratio: the slope of the path, and with it the height of the sway for a given width, then stays about the same when the speed changes. A separate drift setting would let the two disagree for no clear gain. The default of 2 gives 0.04 in x and 0.004 in y for a 0.02 s step, as now, apart from possible floating-point rounding.

The widths become HalfWidthA, HalfWidthB and HalfWidthC, following the letter suffixes already used for the drift fields, with the present literals as defaults. Components saved before these fields exist should pick up the initialisers when Unity loads them, so existing scenes need no attention. The bound checks keep their form, and a star can still overshoot by up to one step; clamping it would alter the default path, and nobody needs that here. The comment there has to say that 0.5, 0.55 and 0.45 are defaults.

A negative speed would be harmful: past the right bound the direction becomes -1, and a negative speed would then push the star further out for ever. I'll limit the inspector slider to 0 to 10. Zero simply holds the stars still, because x doesn't change and no crossing is detected.

The default motion isn't identical at every turn. A left-moving star going from 0.05 to 0.01 to -0.03 turns at 0.01 today and will turn at -0.03, one step later, so its peak is 0.004 higher. If y is within a step of zero at that moment, its sign can also differ between the two positions, and so can the drift chosen. The present rule is just as sensitive to where the star lands, so I accept that.

Tests should pin down a few things: the default step of 0.04 and 0.004, a turn on every pass at a speed of 4 from x = 0.05, no turn when starting at x = 0, one turn for an exact landing on 0 from either side, and a changed half-width moving only its own star's turning points.

@@ -16,6 +16,17 @@
     public int AltA;
     public int AltB;
     public int AltC;
+
+    // Distance covered along x per second; the drift along y is a tenth of it. It must not be
+    // negative, or the stars would run away from their bounds.
+    [Range(0f, 10f)]
+    public float Speed = 2f;
+
+    // How far from the middle each star slides before it turns back.
+    public float HalfWidthA = 0.5f;
+    public float HalfWidthB = 0.55f;
+    public float HalfWidthC = 0.45f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,68 +45,65 @@
     /// </summary>
     void FixedUpdate()
     {
-        // Each step changes x by 2 × deltaTime and y by deltaTime / 5, one tenth as much; with a
-        // 0.02 s step that is 0.04 and 0.004.
-        Stars[0].transform.localPosition = new Vector3(Stars[0].transform.localPosition.x + (Time.deltaTime * 2f * DirectionA), Stars[0].transform.localPosition.y + Time.deltaTime/5 * AltA, Stars[0].transform.localPosition.z);
-        Stars[1].transform.localPosition = new Vector3(Stars[1].transform.localPosition.x + (Time.deltaTime * 2f * DirectionB), Stars[1].transform.localPosition.y + Time.deltaTime / 5 * AltB, Stars[1].transform.localPosition.z);
-        Stars[2].transform.localPosition = new Vector3(Stars[2].transform.localPosition.x + (Time.deltaTime * 2f * DirectionC), Stars[2].transform.localPosition.y + Time.deltaTime / 5 * AltC, Stars[2].transform.localPosition.z);
+        // At the default Speed, a 0.02 s step changes x by 0.04 and y by 0.004.
+        AltA = MoveStar(Stars[0].transform, DirectionA, AltA);
+        AltB = MoveStar(Stars[1].transform, DirectionB, AltB);
+        AltC = MoveStar(Stars[2].transform, DirectionC, AltC);
 
-        // The half-widths differ per star, 0.5, 0.55 and 0.45, so the three fall out of step; a
+        // The default half-widths differ, 0.5, 0.55 and 0.45, so the three fall out of step; a
         // star can pass a bound by up to one step before turning.
-        if (Stars[0].transform.localPosition.x >= 0.5f)
+        if (Stars[0].transform.localPosition.x >= HalfWidthA)
         {
             DirectionA = -1;
         }
-        if (Stars[0].transform.localPosition.x <= -0.5f)
+        if (Stars[0].transform.localPosition.x <= -HalfWidthA)
         {
             DirectionA = +1;
         }
         
-        if (Stars[1].transform.localPosition.x >= 0.55f)
+        if (Stars[1].transform.localPosition.x >= HalfWidthB)
         {
             DirectionB = -1;
         }
-        if (Stars[1].transform.localPosition.x <= -0.55f)
+        if (Stars[1].transform.localPosition.x <= -HalfWidthB)
         {
             DirectionB = +1;
         }
         
-        if (Stars[2].transform.localPosition.x >= 0.45f)
+        if (Stars[2].transform.localPosition.x >= HalfWidthC)
         {
             DirectionC = -1;
         }
-        if (Stars[2].transform.localPosition.x <= -0.45f)
+        if (Stars[2].transform.localPosition.x <= -HalfWidthC)
         {
             DirectionC = +1;
         }
+    }
 
-        // Within 0.02 of x = 0, a star above y = 0 is sent down and one below it is sent up, so
-        // the sign of y flips each time the star passes the middle.
-        if (Stars[0].transform.localPosition.x >= -0.02f && Stars[0].transform.localPosition.x <= 0.02f && Stars[0].transform.localPosition.y > 0)
+    /// <summary>
+    /// Moves one star by a single step and returns its vertical drift for the next one.
+    /// </summary>
+    int MoveStar(Transform star, int direction, int alt)
+    {
+        Vector3 position = star.localPosition;
+        float previousX = position.x;
+        float step = Time.deltaTime * Speed;
+
+        position.x += step * direction;
+        position.y += step / 10f * alt;
+        star.localPosition = position;
+
+        // On reaching or passing x = 0, a star above y = 0 is sent down and one below it is sent
+        // up. Comparing both ends of the step catches the middle at any speed.
+        bool passedMiddle = previousX * direction < 0f && position.x * direction >= 0f;
+        if (passedMiddle && position.y > 0)
         {
-            AltA = -1;
+            return -1;
         }
-        if (Stars[0].transform.localPosition.x >= -0.02f && Stars[0].transform.localPosition.x <= 0.02f && Stars[0].transform.localPosition.y < 0)
+        if (passedMiddle && position.y < 0)
         {
-            AltA = +1;
+            return +1;
         }
-        
-        if (Stars[1].transform.localPosition.x >= -0.02f && Stars[1].transform.localPosition.x <= 0.02f && Stars[1].transform.localPosition.y > 0)
-        {
-            AltB = -1;
-        }
-        if (Stars[1].transform.localPosition.x >= -0.02f && Stars[1].transform.localPosition.x <= 0.02f && Stars[1].transform.localPosition.y < 0)
-        {
-            AltB = +1;
-        }
-
-        if (Stars[2].transform.localPosition.x >= -0.02f && Stars[2].transform.localPosition.x <= 0.02f && Stars[2].transform.localPosition.y > 0)
-        {
-            AltC = -1;
-        }
-        if (Stars[2].transform.localPosition.x >= -0.02f && Stars[2].transform.localPosition.x <= 0.02f && Stars[2].transform.localPosition.y < 0)
-        {
-            AltC = +1;
-        }
+        return alt;
     }
 }
